The command tests leave gaps in exactly the rules the plug-in enforces. The header promises that every Update test checks its per-user entry is removed, even after a refusal, but the BOM row-count refusal test never checks it. That test also sends only fewer rows, though the message also forbids added rows. The name-column shrink is only tried far past the column edge, so the threshold is never pinned. Nothing shows that a title or layout reply leaves absent fields alone. Please cover both sides of each of these rules.

The file header says that each Update test stores a reply under the current user's name, runs the command and then checks that the command removed the entry, "including after a refusal". UpdateData and UpdateInfoData keep that promise. So does the happy-path UpdateBomData test. UpdateBomData_RefusesAChangedRowCount does not. It checks the command-line output and that row 1 still reads 轴, then stops. A leftover DicBomData entry after a refusal is the case the header singles out, because the next command would meet stale data. The refusal test therefore needs the same Assert.False on DicBomData.ContainsKey(User) that the other tests end with.

That refusal test only sends too few rows. It takes two of the drawing's three and expects "不允许删除或者新增明细！\n". The message forbids both deleting and adding rows, so the adding side is an untested branch. A check such as "fewer than the drawing" would pass today and still let an extra row through. I turn the test into a Theory over the number of rows sent, with 2 and 4. For 2 I keep Take(2). For 4 I append a fourth CadDataStruct named after the open drawing, with NO "4" and a name of its own. In both cases rows[0] is first renamed to 销, so a partial write would show.

The present test only checks that reference 1 still says 轴. A command that wrote rows 2 and 3 anyway, or placed a fourth block, would still pass. I check the whole sequence of 名称 values over every CAD_BOM reference instead: 名称, 轴, 螺栓, 垫圈. The header label and the three row names come from the TestPLM test, which asserts the same sequence for the untouched drawing. That one assertion covers the old check (轴, not 销), shows that no row was rewritten, and shows by the count of four that no extra reference was placed.

The same Refs/Select/Text expression would now appear twice, in TestPLM and in the refusal theory. I lift it into a small static helper next to Flatten that returns the names of every CAD_BOM reference in order, header first. TestPLM's final assertion then uses the helper with the same expected array, so that check is no weaker. The helper is private to the test class, and no other code depends on it.

Next is the width-factor rule. The existing comment derives the factor as 40 / (3.5 * 0.767 * n). Here 40 is the column width, 3.5 the attribute height and n the character count. The comment also says a short text keeps factor 1. The only shrink test uses 20 characters. That gives a natural width of 2.6845 × 20 = 53.69 and a factor of about 0.745, well past the edge. Nothing pins where shrinking starts. A rule that always applied the formula, or one that began shrinking one character early, would fail only for other lengths, and no test sends those.

Applying the formula only when the text overflows gives factor min(1, 40 / (2.6845 × n)). Fourteen characters need 37.583, which fits, so the factor stays 1. Fifteen need 40.2675, which does not, so the factor is 40 / 40.2675, about 0.99336. I add a Theory with InlineData 14 and 15. It writes a string of that many 'A's into row 1, runs UpdateBomData, and compares TextString and WidthFactor (to 6 places) against Math.Min(1.0, 40 / (3.5 * 0.767 * length)). The expected value is written with the same formula as the existing test, so the two tests read alike.

I compute the expectation from the formula rather than hard-coding 1.0 and 0.99336. A reader can then see that the two inputs sit on either side of the column edge, and the arithmetic in the comment explains why. Math comes from System, which the file already imports. The theory also ends with the DicBomData removal check, to keep the header's promise.

For the title block, the existing test sends both 图号 and 名称. It cannot tell a merge from a replacement that blanks every attribute missing from the reply. UpdateInfoData's test already pins the merge for CAD_INFO: DESC, absent from the dictionary, keeps "0". The title block deserves the same guarantee, because a form that fills only the drawing number must not wipe the name. The new fact reads the standard drawing's 名称 before the command runs and stores only 图号 = "HC-003". It then fetches the title reference again and expects ("HC-003", the earlier name). I fetch it again rather than reuse the first reference, in case the command replaces the block.

For CAD_INFO, the existing test changes two of the six tags. The edge it does not reach is a reply with no tags at all. The drawing is opened with six texts, all empty except DESC, which is "0". An empty dictionary should therefore leave BOMSECONDLINE and BOMSTARTPOS2 at "" and DESC at "0", and remove the stored entry. Without this test, a command that treats an empty reply as "clear everything", or skips cleanup when there is nothing to write, would pass.

I also considered other ways to cover the row-count rule. I could write a separate fact for the added-row case and leave the old one alone. That duplicates the whole body for a one-line difference, and the old test would still lack its removal check. A MemberData source building whole row lists is heavier than needed. The only variable is how many rows are sent, and the row objects depend on the opened document, which a static data member cannot reach. An int parameter with a branch keeps the setup beside the assertion. I also assert that the list really has the requested length, so a wrong InlineData value cannot silently turn into a three-row, non-refused case.

A smaller point: in the four-row case, the appended row names the open drawing, the way the title reply does with doc.Name. If the command compares the drawing before the row count, the refusal still happens for the reason under test and not for a file mismatch.

Names and signatures elsewhere do not change. UpdateBomData_RefusesAChangedRowCount keeps its name and only gains a parameter. The new tests call only what the file already uses: TestDrawing.OpenStandard, Refs, Text and Atts, CommBase.AddDicData with its three dictionaries, AutoCadManager.GetBomData, and the plug-in's Update commands. Each test opens its own standard drawing and ends by checking that its entry was removed, so the tests do not leak state into one another through the per-user key.

I extend the header comment by one sentence saying that where a rule has a boundary, such as the BOM name column width or the row count, a theory checks both sides of it. The existing sentence about every Update test checking removal, including after a refusal, becomes true of every Update test in the file. Every old assertion stays or is replaced by a stricter one: the row-1 name check becomes the full name sequence, and TestPLM keeps the same expected array through the helper.

@@ -4,7 +4,8 @@
  * toolbar, or opens the standard drawing. In the second case it stores a reply in one of
  * CommBase's per-user dictionaries, calls the matching Update command, then checks the drawing.
  * Entries are keyed by the current user name, and every Update test checks that the command
- * removed its entry, including after a refusal.
+ * removed its entry, including after a refusal. Where a rule has a boundary, such as the width
+ * of the BOM name column or the number of BOM rows, a theory checks both sides of it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,13 @@
     private static IEnumerable<GcadPopupMenuItem> Flatten(GcadPopupMenu menu) =>
         menu.Items.SelectMany(i => i.SubMenu == null ? new[] { i } : Flatten(i.SubMenu));
 
+    /// <summary>
+    /// The 名称 of every CAD_BOM reference in drawing order, the header's own label first, so a
+    /// missing, rewritten or extra row all show in one comparison.
+    /// </summary>
+    private static IEnumerable<string> BomNames(Document doc) =>
+        TestDrawing.Refs(doc, "CAD_BOM").Select(br => TestDrawing.Text(br, "名称"));
+
     [Fact]
     public void Load_EveryMenuAndToolbarMacroRunsACommandOfThePlugin()
     {
@@ -133,6 +141,24 @@
         Assert.Equal(("HC-002", "底座"), (TestDrawing.Text(block, "图号"), TestDrawing.Text(block, "名称")));
         Assert.Equal("弹出填写标题栏时的图纸与当前打开的图纸不一致!", refused.Message);
         // The refused entry is gone too, so a later command will not meet it again.
+        Assert.False(CommBase.DicTitleData.ContainsKey(User));
+    }
+
+    [Fact]
+    public void UpdateTitleData_ChangesOnlyTheFieldsItIsGiven()
+    {
+        var doc = TestDrawing.OpenStandard();
+        // The name as the standard drawing has it, before any reply is written.
+        var name = TestDrawing.Text(TestDrawing.Refs(doc, "CAD_TITLE").Single(), "名称");
+        var title = new CadDataStruct(doc.Name) { DicPropertyInfos = { ["图号"] = "HC-003" } };
+
+        CommBase.AddDicData(CommBase.DicTitleData, User, new CadDataModel { CadDataStructs = new List<CadDataStruct> { title } });
+        new PlmAutoCadPlugin().UpdateData();
+
+        // The reference is fetched again in case the command replaced it; 名称, absent from the
+        // reply, keeps its value while 图号 changes.
+        var block = TestDrawing.Refs(doc, "CAD_TITLE").Single();
+        Assert.Equal(("HC-003", name), (TestDrawing.Text(block, "图号"), TestDrawing.Text(block, "名称")));
         Assert.False(CommBase.DicTitleData.ContainsKey(User));
     }
 
@@ -163,20 +189,52 @@
         Assert.False(CommBase.DicBomData.ContainsKey(User));
     }
 
-    [Fact]
-    public void UpdateBomData_RefusesAChangedRowCount()
-    {
-        var doc = TestDrawing.OpenStandard();
-        // Two rows sent for a drawing with three.
-        var rows = new AutoCadManager().GetBomData(doc.Database).Skip(1).Take(2).ToList();
+    [Theory]
+    // Natural width 3.5 * 0.767 * length: 37.583 for 14 characters fits the 40 wide column and
+    // keeps factor 1, 40.2675 for 15 does not and is shrunk to 40 / 40.2675.
+    [InlineData(14)]
+    [InlineData(15)]
+    public void UpdateBomData_ShrinksANameOnlyWhenItOverflowsTheColumn(int length)
+    {
+        var doc = TestDrawing.OpenStandard();
+        var rows = new AutoCadManager().GetBomData(doc.Database).Skip(1).ToList();
+        var text = new string('A', length);
+        rows[0].DicPropertyInfos["名称"] = text;
+
+        CommBase.AddDicData(CommBase.DicBomData, User, new CadDataModel { CadDataStructs = rows });
+        new PlmAutoCadPlugin().UpdateBomData();
+
+        // Index 1 is row 1 after the header.
+        var name = TestDrawing.Atts(TestDrawing.Refs(doc, "CAD_BOM")[1])["名称"];
+        Assert.Equal(text, name.TextString);
+        Assert.Equal(Math.Min(1.0, 40 / (3.5 * 0.767 * length)), name.WidthFactor, 6);
+        Assert.False(CommBase.DicBomData.ContainsKey(User));
+    }
+
+    [Theory]
+    // For a drawing with three rows: two sent drop one, four sent add one.
+    [InlineData(2)]
+    [InlineData(4)]
+    public void UpdateBomData_RefusesAChangedRowCount(int sent)
+    {
+        var doc = TestDrawing.OpenStandard();
+        var rows = new AutoCadManager().GetBomData(doc.Database).Skip(1).ToList();
         rows[0].DicPropertyInfos["名称"] = "销";
+        if (sent < rows.Count)
+            rows = rows.Take(sent).ToList();
+        else
+            rows.Add(new CadDataStruct(doc.Name) { DicPropertyInfos = { ["NO"] = "4", ["名称"] = "键" } });
+        Assert.Equal(sent, rows.Count);
 
         CommBase.AddDicData(CommBase.DicBomData, User, new CadDataModel { CadDataStructs = rows });
         string output = TestDrawing.CommandLineOutput(() => new PlmAutoCadPlugin().UpdateBomData());
 
         Assert.Equal("不允许删除或者新增明细！\n", output);
-        // Index 1 is row 1 after the header; its name stays 轴, not 销.
-        Assert.Equal("轴", TestDrawing.Text(TestDrawing.Refs(doc, "CAD_BOM")[1], "名称"));
+        // Nothing is written: row 1 stays 轴, not 销, the other rows keep their names and no fourth
+        // row is placed.
+        Assert.Equal(new[] { "名称", "轴", "螺栓", "垫圈" }, BomNames(doc));
+        // The refused entry is gone too, as after a refused title.
+        Assert.False(CommBase.DicBomData.ContainsKey(User));
     }
 
     [Fact]
@@ -191,6 +249,21 @@
         var info = TestDrawing.Refs(doc, "CAD_INFO").Single();
         // DESC, absent from the stored dictionary, keeps its value; only the given tags change.
         Assert.Equal(("10", "300,60", "0"), (TestDrawing.Text(info, "BOMSECONDLINE"), TestDrawing.Text(info, "BOMSTARTPOS2"), TestDrawing.Text(info, "DESC")));
+        Assert.False(CommBase.DicInfoData.ContainsKey(User));
+    }
+
+    [Fact]
+    public void UpdateInfoData_WithAnEmptyLayoutKeepsEveryTag()
+    {
+        // As above: six texts map onto InfoTags in order, only DESC gets 0.
+        var doc = TestDrawing.OpenStandard("", "", "", "", "", "0");
+
+        CommBase.AddDicData(CommBase.DicInfoData, User, new Dictionary<string, string>());
+        new PlmAutoCadPlugin().UpdateInfoData();
+
+        // No tag is given, so none changes and none is cleared.
+        var info = TestDrawing.Refs(doc, "CAD_INFO").Single();
+        Assert.Equal(("", "", "0"), (TestDrawing.Text(info, "BOMSECONDLINE"), TestDrawing.Text(info, "BOMSTARTPOS2"), TestDrawing.Text(info, "DESC")));
         Assert.False(CommBase.DicInfoData.ContainsKey(User));
     }
 
@@ -210,6 +283,6 @@
         Assert.Equal(CadCommand.GCADDwgBomSave, logged.CadCommand);
         Assert.Equal(new[] { "序号", "1", "2", "3" }, logged.CadDataStructs.Select(r => r.DicPropertyInfos["NO"]));
         // The rows written back leave the names as they were.
-        Assert.Equal(new[] { "名称", "轴", "螺栓", "垫圈" }, TestDrawing.Refs(doc, "CAD_BOM").Select(br => TestDrawing.Text(br, "名称")));
+        Assert.Equal(new[] { "名称", "轴", "螺栓", "垫圈" }, BomNames(doc));
     }
 }
